A loyalty order item carries running sums for discounts, payment and bonuses, but it keeps no trace of which marketing action took how much. Only the actions that zeroed the payment sum can be named, and every caller must keep the sums consistent by hand. We want to take a discount or a bonus payment from an item on behalf of an action, never more than the item can still give, and learn what was really taken. Amounts per action must be readable afterwards and survive copying. Negative requests are rejected, and excluded items give nothing. Existing ways of setting the sums keep working.

The item today is a bag of sums. The constructor sets SumForDiscounts, SumAfterAppliedDiscounts and SumAfterRmsDiscounts to the same sumAfterDiscount, takes SumForPayment separately, and from then on the values diverge only because somebody assigns them. The comment in the constructor says as much: they differ only through later setters. Nothing in the item relates one sum to another once it is built.

The only link to marketing actions is ClaimedByActionsIds, described as the identifiers of the campaigns that zeroed SumForPayment. That covers the end state and nothing before it. An action that takes 60 out of 100 leaves a smaller number behind and no identifier, and even for a fully zeroed item the array says who, not how much. Anyone who wants to explain a line of the bill per action has to keep that knowledge elsewhere.

The second half of the problem is consistency. A discount logically lowers three values at once: SumForDiscounts, SumAfterAppliedDiscounts and SumForPayment. A bonus payment lowers SumForPayment and raises SumPayedByBonuses. With plain assignments each caller has to remember the whole set and the upper limit. I know that the operation factory compares its sum with SumForPayment itself, and that the order context assigns SumPayedByBonuses directly, so this knowledge already lives outside the item.

So I give the item two operations, ApplyDiscount and PayByBonuses, which both take an action identifier and a requested sum. Each moves all the sums it concerns and adds an immutable SumReduction record with the action, the kind and the amount. The records are exposed read-only through Reductions in the order they are made, and GetDiscountSum and GetBonusPaymentSum total them for one action.

The alternative that the code suggests is to put the logic into the property setters. I reject it: a setter does not know which action is at work, and it cannot tell a discount from a correction. Clamping or recording there would also change what existing assignments do. The properties therefore stay plain, and sums assigned directly are simply not in the history. I state that in the documentation of Reductions, because otherwise a reader would expect the records to add up to SumPayedByBonuses in every case.

When a request exceeds what is left, I take what is available and return the amount taken, rather than throw. A discount is normally spread over several items, and a return value lets the caller subtract it from the remainder and go on to the next item. The limit for a bonus payment is SumForPayment. For a discount it is the smallest of SumForPayment, SumForDiscounts and SumAfterAppliedDiscounts, so that none of the three goes below zero even if they were assigned unevenly before.

Take an item with sumAfterDiscount 100, sumForPayment 100 and nothing paid. Action A wants a discount of 60 and action B then wants to pay 70 with bonuses. Under the present lines the caller writes the numbers; subtracting both without a check gives a SumForPayment of -30, and nothing on the item objects or remembers A. Under the new lines A gets 60, which leaves SumForDiscounts, SumAfterAppliedDiscounts and SumForPayment at 40. B then gets 40, SumPayedByBonuses becomes 40 and SumForPayment becomes 0, while SumAfterRmsDiscounts stays at 100.

The reverse order shows why the limits differ. If B pays 30 with bonuses first, SumForPayment is 70 while SumForDiscounts is still 100, because a bonus payment is not a discount. A discount of 80 for A is then limited to 70, and the item ends with SumForDiscounts at 30 and SumForPayment at 0. Limiting the discount by SumForDiscounts alone would let all 80 through and push the payment sum to -10.

When SumForPayment reaches exactly zero, ClaimedByActionsIds has to follow, or the two sources of truth disagree. In the first example both A and B brought the sum to zero together, so I include every action with a record, not just the last one, and keep any identifiers that are already there. I build a new array with Union instead of writing into the old one. The array is probably shared with the source order item and so with other loyalty items, and replacing it keeps this item's history from leaking into them. Union also keeps an action that acts twice from appearing twice, and a null array is treated as empty.

ExcludedFromOperations is described as removing the item from all operations, and IsTimeFilterSatisfy as deciding whether the item takes part in accruals and write-offs. Both methods therefore take nothing and record nothing when either flag rules the item out. I deliberately do not look at Claimed. The operation factory sets it to true before it compares its sum with SumForPayment, so refusing claimed items would get in the way of that order of steps. The methods do not set Claimed either; that decision stays with the caller.

A negative request throws ArgumentOutOfRangeException, even on an excluded item, since it is a caller's mistake whatever the state. Surcharges do exist in the program, but they are not write-offs and keep going through the properties. A zero request returns 0 and leaves no record. If the available sum is zero or negative, the result is 0 as well, so a refunded line with negative sums is left alone. I do no rounding: the amount taken is the requested decimal or the remaining one, and rounding to the currency stays with whoever computes the discount.

Copying needs attention, because the private constructor lists every member by hand and a forgotten one is lost silently. The copy gets its own list filled from the source. The records themselves cannot change, so sharing them is safe, and a discount applied to a copy does not appear on the source. That makes a copy suitable for trying out a combination of actions, which is also why I add no way to undo a record: undoing would have to untangle ClaimedByActionsIds as well.

Some comments have to move with the behaviour. The constructor remark about later setters is no longer the whole truth, and the summary of SumForPayment mentions bonuses only, although a discount now lowers it too. I also note on SumForDiscounts and SumPayedByBonuses which operation touches them. Money wallet payments stay out, since the description of SumForPayment does not say that a wallet payment lowers it, and guessing that rule here would be worse than leaving it alone.

Tests should pin both example sequences with all the sums, the returned amounts and the contents of ClaimedByActionsIds. They should also check that the identifier array held before the call is unchanged, that a null array works, that excluded and time-filtered items give 0 without a record, and that a negative sum throws. One more should copy an item after a discount, apply another to the copy, and see two records there and one on the source. Moving the existing callers over to the new operations is a separate step.

@@ -1,6 +1,8 @@
 namespace LoyaltyProgramEngine.Context
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	///		Позиция заказа с данными о накоплениях/списаниях по ней.
@@ -9,6 +11,9 @@
 	{
 		/// <summary>Признак того, что позиция заказа должна быть включена в различные операции по начислению/списанию баллов</summary>
 		public bool IsTimeFilterSatisfy { get; set; } = true;
+
+		/// <summary>Списания, сделанные маркетинговыми кампаниями, в порядке их применения</summary>
+		private readonly List<SumReduction> _reductions = new List<SumReduction>();
 
 		public LoyaltyOrderItem(OrderItem source, Guid parentId, DateTimeOffset? printTime, decimal amount, decimal sumAfterDiscount, decimal sumForPayment, decimal sumPaidByBonuses, decimal sumPayedByMoneyWallet)
 		{
@@ -25,7 +30,7 @@
 			Amount = amount;
 			SourceItem = source;
 			// All three discount sums start at the same value and differ only through later
-			// setters.
+			// setters and ApplyDiscount, which leaves SumAfterRmsDiscounts as it is.
 			SumForDiscounts = SumAfterAppliedDiscounts = sumAfterDiscount;
 			SumAfterRmsDiscounts = sumAfterDiscount;
 			SumForPayment = sumForPayment;
@@ -57,6 +62,8 @@
 			this.ClaimedByActionsIds = (Guid[])loyaltyOrderItem.ClaimedByActionsIds?.Clone();
 			this.ExcludedFromOperations = loyaltyOrderItem.ExcludedFromOperations;
 			this.IsTimeFilterSatisfy = loyaltyOrderItem.IsTimeFilterSatisfy;
+			// The records are immutable, so a separate list is enough to keep the copies independent.
+			this._reductions.AddRange(loyaltyOrderItem._reductions);
 		}
 
 		/// <summary>
@@ -87,6 +94,10 @@
 		/// <summary>
 		/// Идентификаторы маркетинговых кампаний, которые обнулили <see cref="SumForPayment"/>
 		/// </summary>
+		/// <remarks>
+		/// Когда <see cref="ApplyDiscount"/> или <see cref="PayByBonuses"/> обнуляет сумму, сюда добавляются
+		/// все кампании из <see cref="Reductions"/>. При этом создается новый массив, прежний не меняется.
+		/// </remarks>
 		public Guid[] ClaimedByActionsIds
 		{
 			get;
@@ -123,6 +134,9 @@
 		/// <summary>
 		///		Сумма позиции заказа за минусом скидок для начисления/списания.
 		/// </summary>
+		/// <remarks>
+		///		Уменьшается в <see cref="ApplyDiscount"/>. Оплата бонусами на неё не влияет.
+		/// </remarks>
 		public decimal SumForDiscounts
 		{
 			get;
@@ -139,7 +153,8 @@
 		}
 
 		/// <summary>
-		///		Сумма текущей позиции заказа за минусом суммы, оплаченной бонусами.
+		///		Сумма текущей позиции заказа за минусом суммы, оплаченной бонусами,
+		///		и скидок, примененных через <see cref="ApplyDiscount"/>.
 		/// </summary>
 		public decimal SumForPayment
 		{
@@ -150,6 +165,9 @@
 		/// <summary>
 		///		Сумма, оплаченная бонусами.
 		/// </summary>
+		/// <remarks>
+		///		Увеличивается в <see cref="PayByBonuses"/>.
+		/// </remarks>
 		public decimal SumPayedByBonuses
 		{
 			get;
@@ -228,6 +246,106 @@
 		{
 			return new LoyaltyOrderItem(this);
 		}
+
+		#region Sum reductions
+
+		/// <summary>
+		///		Списания по позиции в порядке их применения.
+		/// </summary>
+		/// <remarks>
+		///		Содержит только списания, сделанные через <see cref="ApplyDiscount"/> и <see cref="PayByBonuses"/>.
+		///		Суммы, заданные в конструкторе или напрямую через свойства, сюда не попадают.
+		/// </remarks>
+		public IReadOnlyList<SumReduction> Reductions => _reductions.AsReadOnly();
+
+		/// <summary>
+		///		Применяет к позиции скидку маркетинговой кампании.
+		/// </summary>
+		/// <param name="actionId">Идентификатор маркетинговой кампании.</param>
+		/// <param name="sum">Желаемая сумма скидки.</param>
+		/// <returns>
+		///		Фактическая сумма скидки: не больше остатка по позиции, 0 для позиции, исключенной из операций.
+		/// </returns>
+		public decimal ApplyDiscount(Guid actionId, decimal sum)
+		{
+			var available = Math.Min(SumForPayment, Math.Min(SumForDiscounts, SumAfterAppliedDiscounts));
+			var taken = GetTakenSum(sum, available);
+			if (taken == 0)
+				return 0;
+
+			SumForDiscounts -= taken;
+			SumAfterAppliedDiscounts -= taken;
+			RegisterReduction(actionId, SumReductionType.Discount, taken);
+			return taken;
+		}
+
+		/// <summary>
+		///		Оплачивает позицию бонусами в рамках маркетинговой кампании.
+		/// </summary>
+		/// <param name="actionId">Идентификатор маркетинговой кампании.</param>
+		/// <param name="sum">Желаемая сумма оплаты.</param>
+		/// <returns>
+		///		Фактическая сумма оплаты: не больше остатка к оплате, 0 для позиции, исключенной из операций.
+		/// </returns>
+		public decimal PayByBonuses(Guid actionId, decimal sum)
+		{
+			var taken = GetTakenSum(sum, SumForPayment);
+			if (taken == 0)
+				return 0;
+
+			SumPayedByBonuses += taken;
+			RegisterReduction(actionId, SumReductionType.BonusPayment, taken);
+			return taken;
+		}
+
+		/// <summary>
+		///		Сумма скидок, примененных к позиции указанной маркетинговой кампанией.
+		/// </summary>
+		public decimal GetDiscountSum(Guid actionId)
+		{
+			return GetReducedSum(actionId, SumReductionType.Discount);
+		}
+
+		/// <summary>
+		///		Сумма, оплаченная бонусами в рамках указанной маркетинговой кампании.
+		/// </summary>
+		public decimal GetBonusPaymentSum(Guid actionId)
+		{
+			return GetReducedSum(actionId, SumReductionType.BonusPayment);
+		}
+
+		private decimal GetReducedSum(Guid actionId, SumReductionType type)
+		{
+			return _reductions.Where(r => r.ActionId == actionId && r.Type == type).Sum(r => r.Sum);
+		}
+
+		private decimal GetTakenSum(decimal sum, decimal available)
+		{
+			if (sum < 0)
+				throw new ArgumentOutOfRangeException(nameof(sum), sum, "Sum is negative.");
+
+			if (ExcludedFromOperations || !IsTimeFilterSatisfy)
+				return 0;
+
+			// The available sum can be negative, nothing is taken then.
+			return Math.Max(0m, Math.Min(sum, available));
+		}
+
+		private void RegisterReduction(Guid actionId, SumReductionType type, decimal sum)
+		{
+			SumForPayment -= sum;
+			_reductions.Add(new SumReduction(actionId, type, sum));
+
+			if (SumForPayment == 0)
+			{
+				// The current array may be shared with other items, so it is replaced, not changed.
+				ClaimedByActionsIds = (ClaimedByActionsIds ?? new Guid[0])
+					.Union(_reductions.Select(r => r.ActionId))
+					.ToArray();
+			}
+		}
+
+		#endregion
 
 		#region Equality members
 
@@ -261,5 +379,43 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		///		Вид списания по позиции заказа.
+		/// </summary>
+		public enum SumReductionType
+		{
+			/// <summary>Скидка</summary>
+			Discount,
+
+			/// <summary>Оплата бонусами</summary>
+			BonusPayment
+		}
+
+		/// <summary>
+		///		Списание, сделанное по позиции заказа маркетинговой кампанией.
+		/// </summary>
+		public sealed class SumReduction
+		{
+			internal SumReduction(Guid actionId, SumReductionType type, decimal sum)
+			{
+				ActionId = actionId;
+				Type = type;
+				Sum = sum;
+			}
+
+			/// <summary>Идентификатор маркетинговой кампании</summary>
+			public Guid ActionId { get; }
+
+			/// <summary>Вид списания</summary>
+			public SumReductionType Type { get; }
+
+			/// <summary>Фактически списанная сумма</summary>
+			public decimal Sum { get; }
+		}
+
+		#endregion
 	}
 }
